InitCount turns the vertical alignment and GrowAsNeeded into an index from 0 to 5, but nothing turns an index back into those two settings. Code that holds only an index has to repeat the numbering itself and can drift from it.

Let an index be read back into its alignment and flag, with or without an existing object, assigned to an object, and used to get a copy at that position. The number of valid indexes should be available too. Indexes outside the range must be rejected. Distributed alignment must not be lost needlessly, and InitCount must keep returning today's values.

InitCount is a one-way mapping today. The getter takes the slot from MatchCase, adds 3 when GrowAsNeeded is set, and returns the sum. Center is 1, bottom is 2, and top shares 0 with distributed and anything unrecognised. There is no setter and no function that starts from the number, so an index can be produced but not interpreted.

That matters because the numbering is a private convention of this class. The 3 is a bare literal in the getter and the slot values sit in a private switch. Anyone who loops over the six positions, or keeps an index and later wants the settings behind it, has to write a second copy of the rule. If the two copies ever disagree, nothing fails to compile; the text simply ends up aligned wrongly. The inverse belongs beside the forward mapping.

I want one place that decodes, so I put it in a static SplitInitCount that returns the alignment and the flag through out parameters. It is static because the twelve-argument constructor wants the alignment and the flag as separate values, and someone about to build an object has no instance to ask yet. The setter on InitCount and the copying method both go through it, which leaves a single decoding rule.

The 3 becomes a private constant, AlignmentSlots, used by the getter, the setter and the decoder. The count of valid indexes is twice that, since GrowAsNeeded has two states, and I expose it as InitCountLimit so a loop need not spell out 6. Because it is derived from the slot count, the two numbers cannot be changed separately by mistake. The forward switch keeps its own literal results, and the decoder's cases mirror them.

The awkward part is distributed alignment. It shares slot 0 with top, so an index alone cannot say which of the two was meant, and SplitInitCount has to pick one. I pick top, since it is the named alignment whose slot distributed borrows. Giving distributed a slot of its own would make the mapping reversible, but it would also change what InitCount returns for existing objects, and code that uses the number as a position probably depends on the present range. I leave the numbering alone.

On an existing object I can do better than always falling back to top. The setter compares the slot in the incoming index with the slot the object already occupies and writes AuthorityUrl only when they differ. Reading InitCount and assigning the same number back is then harmless. A plain setter that always wrote the decoded alignment would quietly turn distributed into top in that round trip, which is exactly the kind of loss nobody would notice at the call site.

Some values make this concrete. With bottom and GrowAsNeeded set, the getter gives 2 + 3 = 5 today and gives the same 5 afterwards. Assigning 1 to that object is not possible at present; with the setter, 1 decodes to center with the flag off, the slot differs from 2, and both fields change, so InitCount then reads 1. With distributed and the flag off, the getter gives 0 both now and later. Assigning 3 decodes to slot 0 with the flag on, the slot matches, so distributed stays, only GrowAsNeeded changes, and InitCount reads 3. Assigning 4 to the same object does move it to center.

Values outside 0 to 5 should fail rather than wrap. The remainder of 6 by 3 is 0, so without a check 6 would look like top with the flag on, and a negative index would land in the default case. SplitInitCount therefore throws ArgumentOutOfRangeException before it produces anything. The setter calls it before touching a field, so a rejected assignment leaves the object as it was. The parameter name in the exception is index even when the failure comes through the setter, which I find acceptable. The exception type needs the System namespace, so I import it.

For the copy, WithInitCount calls SetTimeToLive and assigns the index on the result. The alternative is a second long constructor call with two arguments replaced, and with so many neighbouring bool arguments that is easy to get wrong. Going through the setter also carries over the rule about distributed. A bad index throws while only the copy is involved, so the source object is never affected.

One consequence deserves a remark in the method's documentation. Equality looks only at Dialogs, and the copy keeps the same Dialogs, so it compares equal to its source although it sits at another index. That agrees with the class as it stands, but someone putting all six variants into a hash set would end up with one entry. I do not change equality for this; I only state it where the variants are made.

The setter is internal although the property is public. The class itself is internal, so no caller loses anything, and it keeps the public face of the property read-only for anything that inspects public members by reflection. The comments need attention as well: the header describes InitCount only as folding two fields together, and its summary speaks only of reading, so both have to cover the way back. The remark about slot 0 should say that the shared slot cannot be told apart from the index alone.

A test should walk every index from 0 up to InitCountLimit, assign it to a fresh object and read the same number back, and check that SplitInitCount yields center for 1 and 4 and bottom for 2 and 5. It should pin distributed surviving an assignment of 0 or 3 and giving way to bottom on 2. It should confirm that -1 and 6 throw and leave the alignment and the flag untouched. Finally, WithInitCount should leave its source unchanged, and the copy should differ from it in nothing but those two fields.

@@ -3,10 +3,13 @@
  * number and a string key. Equals and GetHashCode both look only at Dialogs, so instances that
  * differ in every other field still compare equal and hash alike. SetTimeToLive builds a new
  * instance with the same twelve field values. InitCount folds the alignment and GrowAsNeeded into
- * one small index.
+ * one small index, and assigning InitCount sets those two fields back from such an index.
+ * SplitInitCount reads an index without needing an instance, and WithInitCount builds a copy that
+ * sits at another index.
  */
 using FlexCel.Core;
 
+using System;
 using System.Runtime.ExceptionServices;
 
 namespace FlexCel.Core
@@ -31,6 +34,16 @@
 
         public bool RightButton;
         public bool Pushr8;
+
+        /// <summary>
+        /// How many alignment slots InitCount tells apart: top, center and bottom.
+        /// </summary>
+        private const int AlignmentSlots = 3;
+
+        /// <summary>
+        /// How many different values InitCount has; valid indexes go from 0 to InitCountLimit - 1.
+        /// </summary>
+        internal const int InitCountLimit = 2 * AlignmentSlots;
 
         internal AssetLink() { }
 
@@ -69,6 +82,17 @@
             return Dialogs.GetHashCode();
         }
 
+        /// <summary>
+        /// Copy of this instance that sits at another InitCount index. Only the alignment and
+        /// GrowAsNeeded can differ, so the copy still compares equal to this instance.
+        /// </summary>
+        internal AssetLink WithInitCount(int index)
+        {
+            AssetLink Result = SetTimeToLive();
+            Result.InitCount = index;
+            return Result;
+        }
+
         internal AssetLink SetTimeToLive()
         {
             return new AssetLink(IsStatic, XmlOpenTag, TheData, HasXOffset, AuthorityUrl, GrowAsNeeded, Rejected, AclWrite, CurrentResults, Dialogs, RightButton, Pushr8);
@@ -76,15 +100,28 @@
 
         /// <summary>
         /// Index in the range 0 to 5: the alignment gives 0, 1 or 2 and GrowAsNeeded adds 3; for
-        /// example bottom with GrowAsNeeded gives 2 + 3 = 5.
+        /// example bottom with GrowAsNeeded gives 2 + 3 = 5. Assigning an index sets both fields to
+        /// match it, except that an alignment already in the slot of that index is kept. An index
+        /// outside the range throws and changes nothing.
         /// </summary>
         public int InitCount
         {
             get
             {
                 int i = MatchCase;
-                if (GrowAsNeeded) i += 3;
+                if (GrowAsNeeded) i += AlignmentSlots;
                 return i;
+            }
+            internal set
+            {
+                TVFlxAlignment alignment;
+                bool grow;
+                SplitInitCount(value, out alignment, out grow);
+
+                // Distributed reads as slot 0 just like top, so an index that names the slot
+                // already in use leaves the alignment as it is.
+                if (value % AlignmentSlots != MatchCase) AuthorityUrl = alignment;
+                GrowAsNeeded = grow;
             }
         }
 
@@ -98,13 +135,38 @@
                     case TVFlxAlignment.center: return 1;
                     case TVFlxAlignment.bottom: return 2;
 
-                    // Distributed, and any other alignment value, share slot 0 with top.
+                    // Distributed, and any other alignment value, share slot 0 with top. The index
+                    // alone cannot tell them apart again; see SplitInitCount.
                     case TVFlxAlignment.distributed:
                     default:
                         return 0;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an InitCount index back into the alignment and the GrowAsNeeded value it stands
+        /// for. Slot 0 always reads as top, because distributed has no index of its own. Throws
+        /// ArgumentOutOfRangeException for an index that InitCount never gives.
+        /// </summary>
+        internal static void SplitInitCount(int index, out TVFlxAlignment alignment, out bool grow)
+        {
+            if (index < 0 || index >= InitCountLimit) throw new ArgumentOutOfRangeException("index");
+
+            grow = index >= AlignmentSlots;
+            switch (index % AlignmentSlots)
+            {
+                case 1:
+                    alignment = TVFlxAlignment.center;
+                    break;
+                case 2:
+                    alignment = TVFlxAlignment.bottom;
+                    break;
+                default:
+                    alignment = TVFlxAlignment.top;
+                    break;
+            }
+        }
         
     }
 }
